The PACP and LACP media and custom field tables are read into the same entity types, yet each table's full name and target type are spelled out separately for each standard. That shared layout should be stated only once, so that a correction to it cannot reach one standard and miss the other. The public Handle methods, the tables they read and their results must stay exactly as they are.

Six Handle methods form three pairs. HandlePacpCustomField and HandleLacpCustomField both map to CustomFieldV8, the two media inspection methods both map to PacpInspectionMedia, and the two media condition methods both map to ConditionMedia. Within each pair only the table prefix differs, PACP_ or LACP_. The code still keeps six complete table name constants and repeats the entity type in all six methods, so nothing in it ties the two halves of a pair together.

This matters because of how a mistake would show up. The header comment says that ExecuteMapping returns an empty list when reading or converting fails. If someone corrected a table name or an entity type for PACP and overlooked LACP, the LACP side could come back as an empty list and not as an error. I therefore want one private method per shared table, which fixes the rest of the table name and the entity type, while each Handle method supplies only its prefix. The two prefixes become constants in the existing PACP and LACP regions, and the six full name constants are no longer needed.

I considered treating the inspection, condition and rating tables the same way, but their entity types differ between the standards: Pacp8Inspection against Lacp8Inspection, for example. A shared method for them would need a type parameter as well as a prefix, and would say little more than ExecuteMapping already does. Their constants and Handle methods stay as they are. The price is that the prefix text still appears in those constants, and that a search for the full name of a media or custom field table no longer finds it. I accept that, because the three new methods carry the distinctive part of each name.

The names that reach ExecuteMapping must be identical to today's. HandlePacpCustomField passes "PACP_Custom_Fields" now, and will pass "PACP_" joined with "Custom_Fields", which is the same string. HandleLacpMediaConditions passes "LACP_Media_Conditions" now, and will pass "LACP_" joined with "Media_Conditions", again the same. The underscore belongs to the prefix, so the suffixes must not start with one. The names, return types and empty parameter lists of all the Handle methods are unchanged. The V8 import handler constructs this parser from a sqlite provider, and that construction is not affected. The header comment does need a small correction, because it says that every Handle method passes its table name and type to ExecuteMapping, and six of them will now do so indirectly.

A test should use a stub provider that records the requested table name, and call all six methods. It should pin down the exact name for each one, since a wrong prefix or a doubled underscore would probably surface only as an empty list. One row per table would also confirm that both methods of a pair still produce the same entity type.

@@ -1,7 +1,7 @@
 /*
  * Reads named PACP, LACP and DB_Version tables from a SQLite database through an ISqliteProvider
- * and turns each row into a typed model. Every Handle method passes a fixed table name and target
- * type to ExecuteMapping. ExecuteMapping reads the whole table, converts each DataRow with
+ * and turns each row into a typed model. Every Handle method reads one fixed table into a fixed
+ * type through ExecuteMapping. ExecuteMapping reads the whole table, converts each DataRow with
  * DataRowToStandardModelConverter, and returns an empty list when reading or converting fails. The
  * LACP media and custom field tables map onto the same entity types as their PACP counterparts.
  */
@@ -24,10 +24,8 @@
 
         private const string InspectionTableName = "PACP_Inspections";
         private const string ConditionTableName = "PACP_Conditions";
-        private const string PacpCustomFieldTableName = "PACP_Custom_Fields";
-        private const string MediaConditionsTableName = "PACP_Media_Conditions";
-        private const string MediaInspectionsTableName = "PACP_Media_Inspections";
         private const string PacpRatingsTableName = "PACP_Ratings";
+        private const string PacpTablePrefix = "PACP_";
 
         #endregion
 
@@ -35,10 +33,8 @@
 
         private const string LacpInspectionTableName = "LACP_Inspections";
         private const string LacpConditionTableName = "LACP_Conditions";
-        private const string LacpMediaConditionsTableName = "LACP_Media_Conditions";
-        private const string LacpMediaInspectionsTableName = "LACP_Media_Inspections";
-        private const string LacpCustomFieldTableName = "LACP_Custom_Fields";
         private const string LacpRatingsTableName = "LACP_Ratings";
+        private const string LacpTablePrefix = "LACP_";
 
         #endregion
 
@@ -62,25 +58,33 @@
 
         public ICollection<Pacp8Conditions> HandleCondition() => ExecuteMapping<Pacp8Conditions>(ConditionTableName);
 
-        public ICollection<CustomFieldV8> HandlePacpCustomField() => ExecuteMapping<CustomFieldV8>(PacpCustomFieldTableName);
+        public ICollection<CustomFieldV8> HandlePacpCustomField() => ReadCustomFields(PacpTablePrefix);
 
-        public ICollection<PacpInspectionMedia> HandleMediaInspections() => ExecuteMapping<PacpInspectionMedia>(MediaInspectionsTableName);
+        public ICollection<PacpInspectionMedia> HandleMediaInspections() => ReadMediaInspections(PacpTablePrefix);
 
-        public ICollection<ConditionMedia> HandleMediaConditions() => ExecuteMapping<ConditionMedia>(MediaConditionsTableName);
+        public ICollection<ConditionMedia> HandleMediaConditions() => ReadMediaConditions(PacpTablePrefix);
 
         public ICollection<Lacp8Inspection> HandleLacpInspection() => ExecuteMapping<Lacp8Inspection>(LacpInspectionTableName);
 
         public ICollection<Lacp8Conditions> HandleLacpCondition() => ExecuteMapping<Lacp8Conditions>(LacpConditionTableName);
 
-        public ICollection<PacpInspectionMedia> HandleLacpMediaInspections() => ExecuteMapping<PacpInspectionMedia>(LacpMediaInspectionsTableName);
+        public ICollection<PacpInspectionMedia> HandleLacpMediaInspections() => ReadMediaInspections(LacpTablePrefix);
 
-        public ICollection<ConditionMedia> HandleLacpMediaConditions() => ExecuteMapping<ConditionMedia>(LacpMediaConditionsTableName);
+        public ICollection<ConditionMedia> HandleLacpMediaConditions() => ReadMediaConditions(LacpTablePrefix);
 
-        public ICollection<CustomFieldV8> HandleLacpCustomField() => ExecuteMapping<CustomFieldV8>(LacpCustomFieldTableName);
+        public ICollection<CustomFieldV8> HandleLacpCustomField() => ReadCustomFields(LacpTablePrefix);
 
         public ICollection<Pacp8Rating> HandlePacpRatings() => ExecuteMapping<Pacp8Rating>(PacpRatingsTableName);
 
         public ICollection<Lacp8Rating> HandleLacpRatings() => ExecuteMapping<Lacp8Rating>(LacpRatingsTableName);
+
+        // The media and custom field tables of PACP and LACP share their entity types and differ
+        // only in the table name prefix.
+        private ICollection<CustomFieldV8> ReadCustomFields(string tablePrefix) => ExecuteMapping<CustomFieldV8>(tablePrefix + "Custom_Fields");
+
+        private ICollection<PacpInspectionMedia> ReadMediaInspections(string tablePrefix) => ExecuteMapping<PacpInspectionMedia>(tablePrefix + "Media_Inspections");
+
+        private ICollection<ConditionMedia> ReadMediaConditions(string tablePrefix) => ExecuteMapping<ConditionMedia>(tablePrefix + "Media_Conditions");
 
         private ICollection<T> ExecuteMapping<T>(string tableName)
             where T : class, new()
